The captcha popup can only be answered by clicking the submit button. Pressing Enter in the answer field does nothing, and the field isn't focused when the popup opens or after a wrong answer, so keyboard users always have to reach for the mouse. There is also a gap while an answer is with the server: typing in the field re-enables the submit button, so a second answer can go out before the first is judged and may use up a try. Enter should submit exactly like the button does, the field should be ready for typing when shown and after a failure, and only one answer should be in flight at a time.

Right now the popup accepts an answer in only one way. `OnSubmitClick` is a public handler, and it is probably wired to the action button in the prefab. `OnValueChanged` mirrors the trimmed field text into `answer_` and toggles the button. Nothing in `Start` hooks the input field's own submit event, and probably nothing in the prefab does either. So when the user types "8" and presses Enter, the text field just ends editing and nothing goes to the server. The user has to click.

The second problem is the one that makes Enter support risky unless I deal with it at the same time. `OnSubmitClick` disables the button before calling `AnswerCaptcha`, and its comment says the button stays off until the server replies. That only holds if the user does nothing. If they type "9" while the reply for "8" is pending, `OnValueChanged` runs again and sees `answer_` as "9" with length 1 > 0. It re-enables the button, and a second click sends `AnswerCaptcha("9")` with the first answer still unjudged. With a lockout after `captchaMaxTries_` failures, two overlapping wrong answers can burn two tries for what the user saw as one attempt. A disabled button doesn't stop Enter at all, so once Enter submits, a double press would be an even easier way to send two answers.

I want a single piece of state: whether a submitted answer is still waiting for `HandleOnCaptchaResult`. I'll add a private `awaitingResult_` flag. `OnSubmitClick` sets it just before calling `AnswerCaptcha`, and it returns immediately at the top while the flag is set. `HandleOnCaptchaResult` clears it as soon as any reply arrives, before deciding between failure and success. `OnValueChanged` folds it into the button condition, so typing while a reply is pending keeps the button disabled. `ShowPopup` also resets it, because showing a question, including a re-shown one, means any earlier submission is finished.

I considered other places for the guard. Making the input field non-interactable while pending would also stop typing, but then I'd have to restore it on every path, and the user couldn't start on the next answer. Checking `actionButton.interactable` in `OnSubmitClick` would reuse existing state, but the button is disabled for two unrelated reasons (blank answer and pending reply), and a blank answer should still play the error sound rather than be silently ignored. A dedicated flag keeps those two cases apart.

For Enter itself, I'll subscribe to `answerInputField.onSubmit` in `Start`, after the service wait and next to the `OnCaptchaResult` subscription. An Enter press before the user service exists could not be answered anyway, so subscribing after the wait keeps both hooks on the same footing. `OnDestroy` removes the listener before it detaches from the service. Removing a listener that was never added is harmless if the object dies before `Start` finishes.

The handler is a small private method. It first calls `OnValueChanged` with the submitted value, so `answer_` and the button reflect the field even if the value-changed callback hasn't run for the latest text. Then it calls `OnSubmitClick`, so Enter and the button share one path: the same sounds, the same trimming check, the same pending guard. Pressing Enter on an empty or whitespace-only field therefore plays "Sound/Common/Error", just as the click handler's else branch does.

Focus is the other half of keyboard use. In `ShowPopup`, after `gameObject.SetActive(true)`, I'll call `answerInputField.ActivateInputField()` so the caret is in the field when the popup appears. In the failure branch of `HandleOnCaptchaResult`, after the field is cleared and the blurb is set, I'll activate it again. Submitting with Enter ends editing in the TMP field, so without this the user would have to click back into it after every wrong answer. On success the popup is destroyed through `Close`, so there is nothing to focus.

Some interactions need checking. Clearing `answerInputField.text` in the failure branch probably fires the value-changed callback. Because the flag is already cleared by then, `OnValueChanged` sees a blank answer and disables the button, which matches the existing comment that the button comes back only once a non-blank answer is typed. In `ShowPopup` the flag is reset before the text is cleared for the same reason. `ShowPopup` still computes the button state from `answer_` exactly as before. `OnDisable` only stops coroutines and leaves the flag alone, because the next `ShowPopup` resets it anyway.

Existing callers stay unaffected. The lobby, end-game, pre-game and home scene controllers only call `ShowPopup(question)` or `ShowPopup(question, repop)`, and that signature and its blurb behaviour don't change. The home test sets the field text, calls `OnValueChanged` and `OnSubmitClick`, waits for `failureImage` to become active (meaning the reply has arrived and the flag is clear), and then types "7". So its second answer is accepted as before.

A concrete trace of the new behaviour. With the field holding "8", pressing Enter runs `OnValueChanged("8")`, so `answer_` becomes "8" and the button is enabled. `OnSubmitClick` then plays the click sound, sets the flag, disables the button and calls `AnswerCaptcha("8")`. A second Enter before the reply returns at the guard, and nothing is sent. If the server reports a failure with `failureCount` 2 and `captchaMaxTries_` 3, the flag clears, the field empties, the LastTry blurb shows and the caret returns to the field. Today the same keystrokes send nothing, and the typed-then-clicked case can send two answers.

The comments need to match. The note in `OnSubmitClick` about the button staying disabled until the reply becomes true "even if the user keeps typing". The comment above the button update in `OnValueChanged` should mention the pending case as well as whitespace.

A test should cover four things. Invoking the field's submit event with a non-blank answer sends exactly one `AnswerCaptcha`. A second submit, or a `OnValueChanged` with new text, before the result leaves the button non-interactable and sends nothing more. After a failure result the button stays disabled until a non-blank value is entered, and `OnSubmitClick` works again. A blank Enter still plays the error path without calling the service.

@@ -39,6 +39,8 @@
     string answer_ = string.Empty;
     /// <summary>Cached reference to the max # of captcha attempts before punishment (lockout).</summary>
     int captchaMaxTries_;
+    /// <summary>True while a submitted answer is waiting for the server's reply.</summary>
+    bool awaitingResult_;
 
     public IEnumerator Start()
     {
@@ -47,6 +49,8 @@
         captchaMaxTries_ = GlobalServiceLocator.UserService.CaptchaMaxTries;
         // attach to events
         GlobalServiceLocator.UserService.OnCaptchaResult += HandleOnCaptchaResult;
+        // let the user submit by pressing Enter/Return in the answer field
+        answerInputField.onSubmit.AddListener(HandleOnInputSubmit);
     }
 
 	void OnEnable()
@@ -63,6 +67,7 @@
 	private void OnDestroy()
 	{
 		// clean up event handlers
+		answerInputField.onSubmit.RemoveListener(HandleOnInputSubmit);
 		GlobalServiceLocator.UserService.OnCaptchaResult -= HandleOnCaptchaResult;
 	}
 
@@ -81,6 +86,8 @@
     public void ShowPopup(string question, bool repop = false)
     {
         questionLabel.SetText(question);
+        // a new question means no submission is outstanding any more
+        awaitingResult_ = false;
         answerInputField.text = string.Empty;
         SetButtonEnabledState(actionButton, (answer_.Length > 0));
         
@@ -95,6 +102,8 @@
         }
 
         gameObject.SetActive(true);
+        // focus the field so the answer can be typed and submitted with Enter right away
+        answerInputField.ActivateInputField();
     }
 
     // UI CALLBACKS
@@ -106,8 +115,9 @@
     {
         // enable button if not blank
         answer_ = answerInputField.text.Trim();
-        // Whitespace-only input counts as blank and keeps the button disabled.
-        SetButtonEnabledState(actionButton, (answer_.Length > 0));
+        // Whitespace-only input counts as blank and keeps the button disabled, as does an
+        // answer that is still waiting for the server's reply.
+        SetButtonEnabledState(actionButton, !awaitingResult_ && (answer_.Length > 0));
     }
 
     /// <summary>
@@ -115,12 +125,19 @@
     /// </summary>
     public void OnSubmitClick()
     {
+        // ignore repeat submissions (e.g. Enter pressed again) until the server replies
+        if (awaitingResult_)
+        {
+            return;
+        }
+
         // answer_ is already trimmed in OnValueChanged.
         if (answer_.Trim().Length > 0)
         {
             PlaySound("Sound/Common/ClickSound");
-            // Disabled until the server replies. After a failure the field is cleared, and the
-            // button turns on again only once the user types a non-blank answer.
+            // Disabled until the server replies, even if the user keeps typing. After a failure the
+            // field is cleared, and the button turns on again only once the user types a non-blank answer.
+            awaitingResult_ = true;
             SetButtonEnabledState(actionButton, false);
             GlobalServiceLocator.UserService.AnswerCaptcha(answer_);
         }
@@ -130,6 +147,17 @@
         }
     }
 
+    /// <summary>
+    /// Callback from the answer field when the user presses Enter/Return. Behaves like clicking the submit button.
+    /// </summary>
+    /// <param name="value">Content of the input field when submitted.</param>
+    private void HandleOnInputSubmit(string value)
+    {
+        // refresh the cached answer in case the field changed without a value-changed callback
+        OnValueChanged(value);
+        OnSubmitClick();
+    }
+
     // CAPTCHA PROCESSING CALLBACKS
     /// <summary>
     /// Handler for when the server replies to the submitted captcha question. May be a pass or failure.
@@ -137,6 +165,8 @@
     private void HandleOnCaptchaResult(bool status, int failureCount)
     {
         Debug.LogFormat("Captcha status: {0}", status);
+        // the outstanding submission has been answered
+        awaitingResult_ = false;
         // if failed, clear the answer and update the blurb; otherwise close
         if (!status)
         {
@@ -153,6 +183,8 @@
                 SetBlurb(BlurbType.TryAgain);
             }
 
+            // put the caret back in the field so the next answer can be typed and submitted with Enter
+            answerInputField.ActivateInputField();
         }
         else {
             // Success destroys the popup, and OnDestroy then detaches the result handler.
